A message records when it was received, but the rest of the library has no way to ask it for that time. Let internal code read the receive time from a message, with messages that never had one clearly distinguishable from those that did, so that delivery delays can be worked out.

The message keeps its receive time in d_timeReceived, a private DateTime, and nothing hands that value to other internal code. The topic id, stored in the same class, has a small internal accessor, topicId(), that returns a nullable value. The receive time has no counterpart, so a time supplied at construction goes in and cannot be read back. Anything that wants to measure how long a message waited has to carry the timestamp separately.

The field also has a special state: it holds NONE_TIME_RECEIVED when no receive time is supplied. WritableEventIterator passes that marker explicitly, so such messages are ordinary and not a corner case. Returning the raw DateTime would make every reader remember to compare against the marker, and one that forgot would compute an absurd delay. I prefer a DateTime? result, which matches how topicId() already expresses an unset value and makes the compiler remind the reader. Turning the field itself into a nullable would reach into construction and the public marker for no extra benefit, so the translation belongs in the accessor alone. I keep it internal and in the lower-case style of topicId(), because widening the public message contract is a separate decision.

For a message built with 2024-03-05 14:30:00, the value sits in d_timeReceived today with no accessor to return it; with the new method, timeReceived() returns exactly that DateTime, including its Kind, since the stored value is passed through untouched. For a message built with NONE_TIME_RECEIVED, the field still holds the marker but timeReceived() returns null. DateTime equality compares ticks and ignores Kind, so a marker value relabelled as UTC also counts as unset, which is what I want.

The comment on d_timeReceived should mention the translation, so the stored form and the reported form are not confused. A test should pin down both outcomes: a real time comes back unchanged, and the marker comes back as null. Callers that subtract this from a current time still have to use the same clock and Kind as whoever supplied it; the accessor does no conversion, and its comment should say so.

@@ -53,7 +53,8 @@
         /// </summary>
         private IList<CorrelationID> d_correlators;
         /// <summary>
-        /// Holds NONE_TIME_RECEIVED when the chosen constructor supplies no receive time.
+        /// Holds NONE_TIME_RECEIVED when the chosen constructor supplies no receive time;
+        /// timeReceived() reports that marker as null.
         /// </summary>
         private DateTime d_timeReceived;
         private string d_requestId;
@@ -274,6 +275,20 @@
 		        return d_topicId;
 	        }
 
+	        /// <summary>
+	        /// Receive time given at construction, or null when the message has none. The value is
+	        /// returned as it was supplied, without any time zone conversion, so callers working
+	        /// out a delay must compare it with a time taken from the same clock.
+	        /// </summary>
+	        internal DateTime? timeReceived() {
+		        // DateTime equality ignores Kind, so the marker is recognised whatever its Kind.
+		        if (NONE_TIME_RECEIVED == d_timeReceived) {
+			        return null;
+		        }
+
+		        return d_timeReceived;
+	        }
+
 	        public override Name MessageType 
             {
                 get
